When the receiver acknowledges a step of a Ymodem send and then asks for the next one, the sender can misread the answer as a request to repeat. This happens when the start byte is repeated after the ACK, as in ACK, 'C', 'C', and when a lone ACK comes in while the sender is waiting for a start byte, which is easy to hit in 'G' mode. Both should count as normal progress, so that a step the receiver already has is not sent again. Answers that really ask for a repeat must still do so.

WaitForAck and WaitForStart both judge a response by its tail. WaitForAck accepts an ACK in the last position, or, when acceptTrailing is set, in the position just before the last. Outside the batch-ending step, where skipNoise also accepts certain first bytes, anything else falls through to retry = true and a result of 0. WaitForStart looks only at the last byte: 'C' and 'G' are accepted, and every other value lands in the default branch, which also sets retry. Both rules are too narrow for answers that are perfectly good.

The first case is a repeated start byte. A receiver that waits for data usually repeats its 'C' on a timer, so one read can hold 06 43 43. The last byte is 43 and the one before it is 43, so neither check in WaitForAck finds the ACK at the front, and the method reports a retry. The caller then probably sends the same step again, although the receiver has just confirmed it. The extra copy can earn an extra ACK, which risks putting the two sides one answer out of step.

The second case is the mirror image. The comment in WaitForAck says that in 'G' mode ACKs are not awaited until end of data has been announced, and that this includes the ACK of each file's first step. That ACK can still arrive, and the next wait to read it is most likely WaitForStart. If 06 47 comes in one read, the last byte is 47 and all is well. If 06 comes alone and 47 a moment later, the lone 06 goes to default and is reported as a retry. Success depends on how the bytes happen to be split.

For the first case I let WaitForAck step back over the run of start bytes at the end of the response until it meets something else, and accept if that is an ACK. With 06 43 43 the index begins at 1, moves to 0, finds 06, keeps one 43 at the front of receiveBuffer with receivedCount 1, and returns 1. With 06 43 the index begins at 0 and the outcome is what it is now. Keeping only the final start byte is enough, because WaitForStart already lets the last byte decide the mode.

I could search the whole response for any ACK instead, but that is too generous. In 06 43 15 the final byte is not a start byte, and it may well be a genuine request to repeat. So the walk happens only when the last byte is 'C' or 'G'. For 06 43 15 only the middle byte is examined, it is not an ACK, and the answer stays a retry. A response of 43 43 has no ACK at all: the walk stops at index 0, finds 43, and also stays a retry. A single byte gives an index of -1, which the bounds check rejects. All of this stays behind acceptTrailing.

For the second case WaitForStart gets its own branch for ACK that returns 0 with retry false, meaning nothing usable yet. Returning 1 would be wrong, since no start byte has been seen and isStreaming must not be guessed. The calling states should treat 0 without retry as a reason to go on waiting while time remains; I still want to check that in each of them. A receiver that sends an ACK and then falls silent no longer provokes an immediate repeat, and the ordinary time limits have to deal with it, which seems right for a step it has confirmed.

Two comments need to follow the behaviour. The one above the WaitForAck call speaks of an ACK followed by the next 'C', and it should allow for repeats and for 'G'. The one about streaming mode should say where the unawaited ACK ends up.

Tests should feed 06 43 43 in one read after a file's first step and check that nothing is repeated, then do the same in 'G' mode with 06 and 47 in separate reads. They should also pin 06 43 15 and 43 43 as retries, and 06 43 as accepted, so the wider rule does not swallow real requests.

@@ -255,8 +255,9 @@
                         continue;
 
                     case PVW.R:
-                        // acceptTrailing is true so that an ACK followed at once by the receiver's
-                        // next 'C' still counts; skipNoise is true only for the batch-ending step.
+                        // acceptTrailing is true so that an ACK followed at once by one or more of
+                        // the receiver's next 'C' or 'G' bytes still counts; skipNoise is true only
+                        // for the batch-ending step.
                         result = WaitForAck(ref timeout, out retry, true, O == null);
                         if (result < 0)
                         {
@@ -476,7 +477,8 @@
         private int WaitForAck(ref int timeout, out bool retry, bool acceptTrailing, bool skipNoise)
         {
             // In streaming mode ('G'), ACKs are not awaited until end of data has been announced;
-            // this also covers the ACK of each file's first step.
+            // this also covers the ACK of each file's first step, which WaitForStart passes over
+            // if it arrives ahead of the next start byte.
             if (isStreaming)
             {
                 if (!endAnnounced)
@@ -521,11 +523,24 @@
 
             // For example, 06 43 arrives as one read: the 0x43 is moved to the front with
             // receivedCount 1, so the following WaitForStart in PVW.J sees 'C' without waiting.
-            if (acceptTrailing && count >= 2 && receiveBuffer[count - 2] == 0x06/*ACK*/)
-            {
-                receiveBuffer[0] = receiveBuffer[count - 1];
-                receivedCount = 1;
-                return 1;
+            if (acceptTrailing)
+            {
+                int ackIndex = count - 2;
+
+                // The receiver may repeat its start byte, so 06 43 43 is an ACK as well; only the
+                // last start byte is kept.
+                if (IsStartByte(receiveBuffer[count - 1]))
+                {
+                    while (ackIndex > 0 && IsStartByte(receiveBuffer[ackIndex]))
+                        ackIndex--;
+                }
+
+                if (ackIndex >= 0 && receiveBuffer[ackIndex] == 0x06/*ACK*/)
+                {
+                    receiveBuffer[0] = receiveBuffer[count - 1];
+                    receivedCount = 1;
+                    return 1;
+                }
             }
 
             retry = true;
@@ -552,12 +567,23 @@
                     isStreaming = true;
                     break;
 
+                case 0x06/*ACK*/:
+                    // The last step was received and the start byte is still to come, so this is
+                    // no reason to send that step again.
+                    retry = false;
+                    return 0;
+
                 default:
                     retry = true;
                     return 0;
             }
 
             return 1;
+        }
+
+        private static bool IsStartByte(byte value)
+        {
+            return value == 0x43/*C*/ || value == 0x47/*G*/;
         }
 
         private int ReadResponse(ref int timeout, out bool retry)
